When the BA4 book dialog with Snorduif or MadameQ ends, the quest icons of both characters are set again, not just that of the character who spoke. If another quest has meanwhile given the other one a new icon, that icon is silently overwritten and the player loses the pointer. A book dialog ending should affect only its own character's icon.

OnDialogFinished reacts to two dialogs, BA4_SnorduifBoekenBiblia and BA4_MQBoekenBiblia, and answers both with InitQuestNavs. That method looks up both actors and writes CurrentQuestStatus on each. So the end of one dialog also rewrites the icon of an actor it has nothing to do with. CurrentQuestStatus is a single value on the actor's state, and other quests in the story probably write it too, so a needless write here can destroy a value that matters.

Take a case where BA4_OilHandlebarsKwiet is completed and BA4_FindSpeurneusBack is assigned. The player finishes BA4_SnorduifBoekenBiblia, and Snorduif becomes Inactive. Something else then makes him QuestGiver. When BA4_MQBoekenBiblia ends, the present code finds his book dialog finished and sets him back to Inactive, although only MadameQ has changed. With the new code that event writes only MadameQ, who becomes Inactive, and Snorduif stays QuestGiver. The reverse order has the same flaw: if MadameQ has been given some other status before her book dialog, the end of Snorduif's dialog forces her back to QuestTarget today and leaves her alone afterwards.

I split the work per actor, with UpdateSnorduifNav and UpdateMadameQNav each deciding one icon, and let the dialog handler pick the one that belongs to args.dialog. Another way would be to keep the combined method and skip the write when the actor already holds a different status. But this class has no means of telling whether that status is a stale one of its own or a newer one from another quest, so it would be guessing. The dialog name already says whose icon is due, and that needs no extra state.

The two prerequisites have to hold on every path, including the dialog one, so I move that condition into ArePrerequisitesMet and check it inside each update method. A book dialog that ends before the icons are unlocked still changes nothing, as today. InitQuestNavs keeps its name and still covers both actors, because at the start and at the moment of unlocking both icons really do need a first value. A dialog finished before that moment is still honoured, since the update methods ask IsDialogFinished when they run. The icon choices themselves stay as they are. The header comment speaks of every handler reapplying the icons together, so it has to be reworded as well.

A test should meet both prerequisites, finish Snorduif's dialog, set his status to QuestGiver by hand, then end MadameQ's dialog and expect QuestGiver for him and Inactive for her. The mirrored case deserves its own check. A third should end a book dialog with a prerequisite missing and expect both statuses untouched. One thing remains out of scope: a quest event that calls InitQuestNavs still writes both icons, which is what unlocking them means.

@@ -2,7 +2,8 @@
  * Sets the quest icons of Snorduif and MadameQ for BA4_BringBackLostBooks once
  * BA4_OilHandlebarsKwiet is completed and BA4_FindSpeurneusBack is assigned. StartMonitor
  * subscribes to quest completion, quest assignment and dialog endings, then applies the icons
- * once. Each handler reapplies them only for the one quest or dialog that affects them.
+ * once. Each quest handler reapplies both icons, only for the one quest that unlocks them. The
+ * dialog handler reapplies only the icon of the actor whose book dialog has ended.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -38,15 +39,34 @@
     /// </summary>
     private void InitQuestNavs()
     {
-        if (QuestMan.IsCompleted(QuestId.BA4_OilHandlebarsKwiet) && QuestMan.IsAssigned(QuestId.BA4_FindSpeurneusBack))
+        UpdateSnorduifNav();
+        UpdateMadameQNav();
+    }
+
+    private bool ArePrerequisitesMet()
+    {
+        return QuestMan.IsCompleted(QuestId.BA4_OilHandlebarsKwiet) && QuestMan.IsAssigned(QuestId.BA4_FindSpeurneusBack);
+    }
+
+    private void UpdateSnorduifNav()
+    {
+        if (ArePrerequisitesMet())
         {
             Actor snorduif = GameController.Story.ActorMan.FindActorByObjectId(ActorId.Snorduif);
-            Actor mq = GameController.Story.ActorMan.FindActorByObjectId(ActorId.MadameQ);
 
             snorduif.State.CurrentQuestStatus =
                 GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_SnorduifBoekenBiblia)
                     ? QuestNavInfo.QuestIconType.Inactive
                     : QuestNavInfo.QuestIconType.QuestGiver;
+        }
+    }
+
+    private void UpdateMadameQNav()
+    {
+        if (ArePrerequisitesMet())
+        {
+            Actor mq = GameController.Story.ActorMan.FindActorByObjectId(ActorId.MadameQ);
+
             mq.State.CurrentQuestStatus =
                 GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_MQBoekenBiblia)
                     ? QuestNavInfo.QuestIconType.Inactive
@@ -66,10 +86,15 @@
 
     }
 
+    /// <summary>
+    /// Touches only the actor whose dialog ended, as another quest may have set the other's icon.
+    /// </summary>
     private void OnDialogFinished(DialogMessageArgs args)
     {
-        if (args.dialog == DialogNames.BA4_SnorduifBoekenBiblia || args.dialog == DialogNames.BA4_MQBoekenBiblia)
-            InitQuestNavs();
+        if (args.dialog == DialogNames.BA4_SnorduifBoekenBiblia)
+            UpdateSnorduifNav();
+        else if (args.dialog == DialogNames.BA4_MQBoekenBiblia)
+            UpdateMadameQNav();
     }
 
     private void OnQuestCompleted(QuestMessageArgs args)
